When an uploaded pivot layout is refused because of its root, a forbidden entry, an unsupported type or malformed XML, the error says only what kind of problem it is. Layouts can run to many entries, so whoever has to repair one must search the whole document by hand. Each of these errors should also state the line and column of the offending spot whenever it is known. The present Turkish texts should remain as the start of the message, and what is accepted or refused must not change.

Validate stops at the first thing it dislikes and throws an ArgumentException with a fixed sentence. The loop holds the offending element at that moment, and the XmlException knows where parsing broke off, yet neither position reaches the message. For the elements there is an earlier cause too: XDocument.Load(reader) is called without load options, so the tree keeps no line information and the loop could not report a place even if it wanted to.

The remedy is to load with LoadOptions.SetLineInfo and build the four position-bearing rejections through one small helper. XElement and XAttribute both implement IXmlLineInfo, so the root, the forbidden entry and the type attribute can all be passed to it directly. For malformed XML I take LineNumber and LinePosition from the caught XmlException. Its own message stays out of the text, because it would mix a framework sentence into a Turkish one. I considered a new exception class carrying the numbers as properties, but the existing contract is ArgumentException with a readable message, and a suffix serves a person reading it without asking anything of callers. I also leave the rejected name or type out of the message: the position is enough to find it, and uploaded text then never travels into an error string.

Take a document consisting only of <Root/>. Today it gives "ERP pivot XML kökü geçersiz." and afterwards it gives "ERP pivot XML kökü geçersiz. (satır 1, sütun 2)". The column is 2 because the reader reports where an element's name starts, not its angle bracket. As a second case, let line 2 of a layout be two spaces followed by <property name="X" type="Foo.Bar">, with a type that IsAllowedType turns down. The present message is "Pivot XML türü desteklenmiyor." and the new one ends in "(satır 2, sütun 22)", which is where the word type begins. Pointing at the attribute beats pointing at the element, since an element can carry several attributes.

For a forbidden entry the position is that of the element itself. The check reads element.Value, which gathers text from all descendants, so the text that triggers it may sit some lines further down. The named entry is still the right thing to show, because it is the one that has to be emptied. Descendants runs in document order and the checks keep their order, so the first problem found is the same one as before.

A position is not always available. An XmlException can carry zero as its line number, which is probably what happens when MaxCharactersInDocument is exceeded, and "satır 0" would only mislead. The helper therefore returns the plain sentence whenever the line is not positive, and treats a missing node the same way, which also covers the null root in the first check. Line information costs some extra memory per node, but the reader already caps the document at 2,000,000 characters, so I accept that.

The visible difference for callers is the longer message. Anything comparing the full text for equality would notice, so that is worth checking, while a comparison on the beginning still holds. Tests should pin the exact message for the two inputs above, for a filled ConnectionString entry, and for an unclosed tag. They should also confirm that a valid layout still comes back as the same array.

@@ -20,23 +20,44 @@
         try
         {
             XDocument document;
-            using (var stream = new MemoryStream(bytes)) using (var reader = XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null, MaxCharactersInDocument = 2_000_000 })) document = XDocument.Load(reader);
-            if (document.Root == null || document.Root.Name.LocalName != "XtraSerializer") throw new ArgumentException("ERP pivot XML kökü geçersiz.");
+            // Line information is kept so that a rejection can say where the problem is.
+            using (var stream = new MemoryStream(bytes)) using (var reader = XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null, MaxCharactersInDocument = 2_000_000 })) document = XDocument.Load(reader, LoadOptions.SetLineInfo);
+            if (document.Root == null || document.Root.Name.LocalName != "XtraSerializer") throw Rejected("ERP pivot XML kökü geçersiz.", document.Root);
             foreach (var element in document.Descendants())
             {
                 // The name attribute takes precedence over the tag. Value includes text in all
                 // descendants, so a non-blank value anywhere beneath such an element causes a
                 // rejection.
                 var name = (string)element.Attribute("name") ?? element.Name.LocalName;
-                if (name.StartsWith("Scripts", StringComparison.OrdinalIgnoreCase) || new[] { "ConnectionString", "SelectCommand", "SqlQuery", "DataSource", "DataSourceID", "Assembly" }.Contains(name)) { if (!String.IsNullOrWhiteSpace(element.Value)) throw new ArgumentException("Pivot XML harici veri kaynağı veya çalıştırılabilir içerik taşıyamaz."); }
-                // The type check is ordinal and case-sensitive.
-                var type = (string)element.Attribute("type"); if (!String.IsNullOrWhiteSpace(type) && !IsAllowedType(type)) throw new ArgumentException("Pivot XML türü desteklenmiyor.");
+                if (name.StartsWith("Scripts", StringComparison.OrdinalIgnoreCase) || new[] { "ConnectionString", "SelectCommand", "SqlQuery", "DataSource", "DataSourceID", "Assembly" }.Contains(name))
+                {
+                    if (!String.IsNullOrWhiteSpace(element.Value)) throw Rejected("Pivot XML harici veri kaynağı veya çalıştırılabilir içerik taşıyamaz.", element);
+                }
+                // The type check is ordinal and case-sensitive. A rejection points at the
+                // attribute, not at the element that carries it.
+                var typeAttribute = element.Attribute("type");
+                var type = (string)typeAttribute;
+                if (!String.IsNullOrWhiteSpace(type) && !IsAllowedType(type)) throw Rejected("Pivot XML türü desteklenmiyor.", typeAttribute);
             }
             // The same array passed in is returned, and parse failures surface as
             // ArgumentException.
             return bytes;
         }
-        catch (XmlException) { throw new ArgumentException("Pivot XML geçersiz."); }
+        catch (XmlException exception) { throw Rejected("Pivot XML geçersiz.", exception.LineNumber, exception.LinePosition); }
+    }
+
+    private static ArgumentException Rejected(string message, IXmlLineInfo node)
+    {
+        return node == null ? new ArgumentException(message) : Rejected(message, node.LineNumber, node.LinePosition);
+    }
+
+    /// <summary>
+    /// Appends the position to the message. Both numbers start at 1; a line of 0 means that the
+    /// position is unknown, and the message is then left as it is.
+    /// </summary>
+    private static ArgumentException Rejected(string message, int line, int column)
+    {
+        return new ArgumentException(line > 0 ? $"{message} (satır {line}, sütun {column})" : message);
     }
 
     /// <summary>
